The process percentage should depend only on forms whose template has a positive weighting. Today a form without one still takes part. The process value is held back until that form's percentage arrives. If that form is the only one with a percentage, the process reports 0 instead of null, so "not calculated yet" looks like "nothing done".

Such forms should have no influence: they should not delay the value, trigger a repeat of it, or turn null into 0. Negative weightings should be ignored in the same way. Processes whose forms all have positive weightings must report what they do today.

The process value is a weighted average, and the weights come from a mapping of form template id to total field weighting. A template that is not compatible with percentage complete maps to null, and a template without a projection is missing from the mapping altogether. Both are ordinary situations, because a process can easily contain a form that was never meant to count. The present code treats both as weight zero, which is right for the arithmetic but not for everything around it.

The first problem is timing. The observables handed to `CombineLatest` are built from every entry in `formPercentageCompleteWrappers`, weighted or not. `CombineLatest` gives nothing until each source has produced a value. A live form with no weighting therefore has to deliver its percentage before the process can show anything, although that percentage is then multiplied by zero. If its source is slow, the process is slow; if it never emits, the process never emits. An error from that source would also end the combined stream.

The second problem is the meaning of the result. The guard inside the final `Select` returns null only when no entry at all has a percentage. It does not ask whether the entry that has one carries any weight. A weightless form with a percentage gets past the guard, the weighted forms without percentages are skipped in the aggregate, and the weightless one adds nothing. The outcome is 0, which a reader takes as a real measurement.

Take template A with weighting 3 whose form has no percentage yet, and template C with a null weighting whose form reports 40. At present the total is 3, the guard sees the 40 and lets the calculation run, A is skipped, and C contributes 40 * 0 / 3. The process emits 0. Under the new lines C is dropped before anything is observed, the only remaining entry has a null percentage, and the process emits null. That is the honest answer, since nothing that counts has been calculated.

The healthy case has to stay put. With A at 50 and weighting 3, B at 100 and weighting 1, and C at 40 with no weighting, the total is 4 both before and after, and the value is 50 * 3 / 4 + 100 * 1 / 4, or 62.5. The difference is only when it appears: now it waits for A, B and C, afterwards for A and B. A later change of C from 40 to 60 currently produces a second 62.5, and afterwards produces nothing.

I could repair the guard alone by having it look up the weighting of each entry that has a percentage. That would fix the false 0, but `CombineLatest` would still wait for the weightless form. I could also give each weightless source an immediate null through `StartWith`, but that keeps a subscription whose values can never matter and still lets its errors through. Filtering before the observables are built removes the cause of both symptoms in one place, so I prefer that.

Once I filter, the weighting is best carried on the wrapper itself. Otherwise the filter, the total and the final aggregate would each look up the same key in the mapping and each decide again what a missing value means. So I resolve it once, right after the mapping is read, and store it in a `Weighting` property on `FormPercentageCompleteWrapper`. The wrapper is a struct, so setting the property in a `Select` lambda changes only the lambda's copy, and returning that copy is what passes the value on. The code that fills in the percentage later also works on a wrapper that already has its weighting.

The two early exits then collapse into one. Today there is a check that some mapping value is non-null, and after the sum another check that the total is not zero or less. If only strictly positive weightings are kept, an empty list covers both: all null, all missing, or all zero. With at least one entry left, the total is greater than zero, so the division is safe without a second check. The empty check also keeps `CombineLatest` from being given an empty sequence, which its comment relies on.

Negative weightings need a deliberate decision. They are presumably a misconfiguration, and I don't know whether they ever occur. Today weightings 3 and -1 with percentages 50 and 100 give a total of 2 and a value of 75 - 50, that is 25, which means nothing. Weightings 1 and -1 cancel out and give null. Requiring more than zero leaves the negative form out, so the first case gives 50 and the second gives the percentage of the positive form. It is a visible change for such data, and I accept it because an average with negative weights isn't a percentage.

One thing I do not want to alter is how a weighted form without a percentage behaves. It is still skipped in the aggregate while its weighting stays in the total, so A without a percentage at weighting 3 and B at 100 with weighting 1 still gives 25. It also still holds back the first value until its source has emitted, even if what it emits is null. That wait is justified, because the form really does affect the result.

For callers the contract stays as it is. The service is registered as a single instance behind `IProcessPercentageCompleteService`, and neither the method signature nor the element type of the stream moves. What a subscriber can notice is an earlier first value, fewer repeated values, null where there was a misleading 0, and the different outcome for negative weightings. Anything that shows null as a blank will probably now do so in a few places where it showed 0.

The tests should drive the form percentages through subjects. One test leaves the weightless form's subject silent and expects 62.5 once A and B have emitted, with no subscription to the weightless form. Another gives only the weightless form a percentage and expects null, never 0. A third uses only null, missing and zero weightings and expects a single null. A fourth mixes a negative weighting with a positive one. A last one, with positive weightings throughout, guards the existing values, including the 25 for a weighted form that has no percentage.

@@ -3,9 +3,10 @@
  * percentages. Each form template is weighted by its total field weighting from the projection
  * Realm. Stored percentages for inaccessible forms are merged with the live forms from
  * IFormService, and one entry is kept per form template. Live forms are then followed through the
- * form percentage service, and the process value is recomputed whenever any of them changes. The
- * stream emits null when there are no forms, no usable weightings, or no computed form
- * percentages.
+ * form percentage service, and the process value is recomputed whenever any of them changes. Forms
+ * whose template has no positive weighting take no part: they are not followed and never delay or
+ * alter the value. The stream emits null when there are no forms, no usable weightings, or no
+ * computed percentage among the weighted forms.
  */
 using Business.Context.Project;
 using Business.Contract.Manager;
@@ -137,7 +138,7 @@
 
                     // Synchronous read of the projection Realm. Templates not compatible with
                     // percentage complete map to null, templates without a projection are absent,
-                    // and both later count as weight zero.
+                    // and the forms of both are left out of the calculation below.
                     var formTemplateTotalFieldWeigthingMapping = projectContext.ProjectProjectionRealmService.ExecuteInRealmThread(realm =>
                     {
                         return new ExtendedRealmQuery<RealmItemTemplateTotalFieldWeightingProjection>(realm)
@@ -153,30 +154,35 @@
                             });
                     });
 
-                    // No template has a usable weighting, so there is nothing to weight by.
-                    if (!formTemplateTotalFieldWeigthingMapping.Any(s => s.Value.HasValue))
+                    // Only forms whose template has a positive weighting take part from here on. Any
+                    // other form cannot contribute to the average, so it must neither hold back the
+                    // first value nor count as a calculated percentage. Example: weightings 3 for A,
+                    // 1 for B and null for C keep A and B.
+                    var weightedFormWrappers = formPercentageCompleteWrappers
+                        .Select(wrapper =>
+                        {
+                            // TryGetValue leaves null for a missing key, which becomes weight zero.
+                            formTemplateTotalFieldWeigthingMapping.TryGetValue(wrapper.FormTemplateId, out var weigthing);
+
+                            wrapper.Weighting = weigthing ?? 0;
+
+                            return wrapper;
+                        })
+                        .Where(wrapper => wrapper.Weighting > 0)
+                        .ToList();
+
+                    // if empty there is nothing to weight by, probably none of the templates are configured
+                    if (!weightedFormWrappers.Any())
                     {
                         return Observable.Return(default(double?));
                     }
 
                     // calculate the sum of the item weightings at the series level
-                    // that is the sum of the item weightings of all unique form templates
-                    var processTotalWeigthing = formTemplateIds.Aggregate(0.0, (acc, f) =>
-                    {
-                        // TryGetValue leaves null for a missing key, which adds 0. Example:
-                        // weightings 3 for A, 1 for B and null for C give a total of 4.
-                        formTemplateTotalFieldWeigthingMapping.TryGetValue(f, out var weigthing);
-
-                        return acc + (weigthing ?? 0);
-                    });
-
-                    // if zero then something is a miscongifuration, probably none of the templates are configured
-                    if (processTotalWeigthing <= 0)
-                    {
-                        return Observable.Return(default(double?));
-                    }
-
-                    var updateFormWrapperObservables = formPercentageCompleteWrappers
+                    // that is the sum of the item weightings of all unique weighted form templates,
+                    // which is always greater than zero here
+                    var processTotalWeigthing = weightedFormWrappers.Sum(wrapper => wrapper.Weighting);
+
+                    var updateFormWrapperObservables = weightedFormWrappers
                         .Select(wrapper =>
                         {
                             // Only live forms carry an IForm; their percentage is followed through
@@ -199,15 +205,15 @@
                             return Observable.Return(wrapper);
                         });
 
-                    // CombineLatest emits only after every wrapper observable has produced a
-                    // value, then again on each change; the sequence is never empty here because
-                    // of the earlier check.
+                    // CombineLatest emits only after every weighted wrapper observable has produced
+                    // a value, then again on each change; the sequence is never empty here because
+                    // of the earlier check on the weighted forms.
                     return Observable.CombineLatest(updateFormWrapperObservables)
                         .Select(updateFormWrappers =>
                         {
                             if (!updateFormWrappers.Any(p => p.PercentageComplete != null))
                             {
-                                return default(double?); // no form percentages have been calculated
+                                return default(double?); // no weighted form has a calculated percentage
                             }
 
                             // Weighted against the total: A at 50 with weight 3 and B at 100 with
@@ -221,10 +227,7 @@
                                         return acc;
                                     }
 
-                                    formTemplateTotalFieldWeigthingMapping.TryGetValue(p.FormTemplateId, out var mappedWeigthing);
-                                    var weigthing = mappedWeigthing ?? 0;
-
-                                    return acc + (p.PercentageComplete.Value * weigthing) / processTotalWeigthing;
+                                    return acc + (p.PercentageComplete.Value * p.Weighting) / processTotalWeigthing;
                                 });
 
                             return (double?)processPercentageComplete;
@@ -244,6 +247,9 @@
             public DateTimeOffset CreatedDate { get; set; }
             public DateTimeOffset? ReceivedDate { get; set; }
             public IForm Form { get; set; }
+
+            // Total field weighting of the form template; zero until the projection has been read.
+            public double Weighting { get; set; }
         }
     }
 }
